The caching wrapper for line-number lookups can return wrong answers in two cases. Its cache key holds only the address range, so when two processes ask about the same range, the second gets the first process's source locations. If the wrapped service hands back null for a range, that null is stored too, and every later query for the range returns null until the cache is flushed. A cached answer should only ever be one the wrapped service would give for the same process, and a failed lookup should be retried.

Today MapAddressToSourceCode builds its key from the start address and the range length in hex, so saddr 0x100 and eaddr 0x140 give "100:40". The process_id argument is passed to the wrapped service on a miss but plays no part in the key. The same numeric range in two processes can map to quite different code, yet both share one entry. Whichever process queries first decides what the other is told for as long as the entry lives.

The second weakness sits after the wrapped call. Whatever comes back in ar is written into _lineNumberCache under the key with no check at all. If the wrapped service returns null, perhaps because the process is not ready yet or the range has no debug information at the moment, that null is kept. The hit path then returns it for every later query on the same range, and the wrapped service is not asked again. A lookup that would succeed a little later stays failed until Flush runs. From what I know of the program, Flush is called from the target code, probably on events such as a new session, so between flushes the failure lasts.

Both problems have one root: a cache hit can give an answer that the wrapped service would not give for that query now. So the fix has two sides. The process goes into the key, and a null result is never stored. I build the key in a small private static helper so the format lives in one place and the comment that describes it sits with it. The format puts the process id, a '|' and then the old "start:length" text. With process "p1" and the range 0x100 to 0x140 the key becomes "p1|100:40", and for "p2" it becomes "p2|100:40". Today both would be "100:40".

I considered other key layouts. A separator inside the process id cannot cause a clash, because the part after the last '|' is always hex digits, a colon and more hex digits. Two different pairs of process and range can never produce the same string.

A null process_id is a case of its own. I could fold it into the empty string, but then a null query and an empty-id query would share an entry, and I cannot tell whether the wrapped service treats those the same. So a query without a process id goes straight to the wrapped service and nothing is stored. That is the same behaviour such a query would get on a miss today, only without the risk of poisoning the cache.

For the null result I return right after the wrapped call, before the second lock. ar is already assigned by the wrapped call, so the out parameter rule holds. The caller still sees null exactly as today. The only change is that the next query asks the wrapped service again. The cache-hit path needs no change, because after this nothing null can be stored.

GetObjectFileInfo and MapSourceCodeToAddresses stay as they are, still passing straight through. Flush still clears everything, and the constructor and GetName are untouched. The way the target code builds the wrapper around the service from KnownTool.GetLineNumberService() and calls Flush keeps compiling and behaving the same. The comment about the lock being released during the wrapped call, with the last store winning, is still true. The header comment does need updating. It says results are stored per address range, which becomes per process and range, and it should mention the two cases that are not stored. The comment above the key line moves into the helper, with an example that shows the process id.

A test should pin down four things. With a fake inner service that counts calls and returns a different list per process, querying "p1" and then "p2" on 0x100 to 0x140 should reach the inner service twice and give each process its own list. A repeat for "p1" should not reach it again. An inner service that returns null once and a list the second time should be called twice, and the second answer should be kept. A null process_id should reach the inner service every time.

@@ -1,8 +1,10 @@
 /*
  * Wraps another ILineNumbers so that address-to-source lookups are remembered and a repeated query
  * skips the wrapped service, while GetObjectFileInfo and MapSourceCodeToAddresses pass straight
- * through without caching. Results stay stored per address range until Flush empties the store,
- * and every read or write of the store happens under a lock on the instance.
+ * through without caching. Results stay stored per process and address range until Flush empties
+ * the store, and every read or write of the store happens under a lock on the instance. A query
+ * without a process id and a null result from the wrapped service are never stored, so a failed
+ * lookup is asked again on the next query instead of being repeated from the store.
  */
 using System.Collections.Generic;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
@@ -31,9 +33,14 @@
 
         public override void MapAddressToSourceCode(string process_id, ulong saddr, ulong eaddr, out System.Collections.Generic.List<Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.CodeLocation> ar)
         {
-            // The key is the start address and the range length in hex. For example, saddr 0x100
-            // and eaddr 0x140 give "100:40".
-            string key = saddr.ToString("X") + ":" + (eaddr - saddr).ToString("X");
+            // A query without a process id cannot be told apart from one for another process, so
+            // it goes straight to the wrapped service and its result is not stored.
+            if (process_id == null)
+            {
+                pimpl.MapAddressToSourceCode(process_id, saddr, eaddr, out ar);
+                return;
+            }
+            string key = MakeKey(process_id, saddr, eaddr);
             lock (this)
             {
                 if (_lineNumberCache.ContainsKey(key))
@@ -45,6 +52,12 @@
             // The lock is released during the wrapped call. Two threads that miss on the same key
             // both query it, and whichever stores last wins.
             pimpl.MapAddressToSourceCode(process_id, saddr, eaddr, out ar);
+            // A null result means the wrapped service had nothing to give, perhaps only for now.
+            // Storing it would hand out null for this range until Flush, so it is not kept.
+            if (ar == null)
+            {
+                return;
+            }
             lock (this)
             {
                 _lineNumberCache[key] = ar;
@@ -61,6 +74,15 @@
             pimpl.MapSourceCodeToAddresses(process, file, line, col, out ar);
         }
 
+        private static string MakeKey(string process_id, ulong saddr, ulong eaddr)
+        {
+            // The key is the process id, then the start address and the range length in hex. The
+            // same range can hold different code in different processes, so the process is part
+            // of the key. For example, process "p1" with saddr 0x100 and eaddr 0x140 gives
+            // "p1|100:40". The part after the last '|' is always hex, so keys cannot collide.
+            return process_id + "|" + saddr.ToString("X") + ":" + (eaddr - saddr).ToString("X");
+        }
+
         private ILineNumbers pimpl;
         private Dictionary<string, List<CodeLocation>> _lineNumberCache = new Dictionary<string, List<CodeLocation>>();
     }
